Schedule cells report minutes and hours only when the text is one range written exactly as "7:00 - 15:00", or a start and end split by the server's own line break. A split shift such as 7:00 - 11:00 with 15:00 - 19:00 on the next line gives nothing, and neither does "7:00-15:00". Several ranges, one per line, should give their total. Dashes with or without spaces, en dashes and any line break style should be understood. Impossible times, with minutes above 59 or later than 24:00, should give no value instead of a wrong one. Well-formed schedules read today keep their results.

TopMinutes and TopHours are computed from the display text of the cell on each read and go out in the JSON, so whatever the schedule reader fails to understand reaches the client as null. The reader is therefore the place that decides whether a cell has a duration, and it is much stricter than the text people put in a schedule.

The first cause is the choice of separator. The code asks whether the text contains any of the characters in " - ", which is true as soon as there is one space or one hyphen, and then splits on the whole three-character sequence. The check and the split do not agree. For "7:00-15:00" the hyphen satisfies the check, the split finds nothing, and one segment comes back. The colon is at index 1, the minutes part is "00-15:00", int.Parse throws, and the catch turns that into null.

The second cause is that the code knows only one start and one end. The first segment becomes dStart and every later one overwrites dEnd. A split shift, "7:00 - 11:00", a line break, then "15:00 - 19:00", splits on " - " into "7:00", a middle segment holding both 11:00 and 15:00 with the break between them, and "19:00". The middle one fails in int.Parse, so the result is null although the text is perfectly clear.

The third is Environment.NewLine. Text with a bare line feed is split on a server whose line break is a line feed and not on one whose line break is a carriage return plus line feed. The same cell can have a duration on one host and none on another, which is hard to explain to anyone looking at the calendar.

Adding one more branch to the separator choice does not solve this, because a single separator for the whole text cannot express two levels, times within a range and ranges within a cell. Cutting the text into lines first and then each line at the dash is tempting, but it breaks a case that works now: with "7:00 - " followed by a line break and "15:00", int.Parse accepts the leading white space of the last segment, and the answer today is 8 hours.

So I walk through the text once, one time after another, and let the gap after each time decide. A gap with a dash keeps the next time in the same range, whatever white space surrounds the dash. A gap with only a line break closes the range, provided the text uses dashes at all. If there is no dash anywhere, the lines themselves are the start and the end, which keeps the two-line form working. A regular expression could do part of this, but the reader works on spans to avoid allocating, and slicing keeps that property.

For the split shift, the new code reads 7:00, sees a dash, reads 11:00, sees a bare line break and adds 4 hours. It then does the same for 15:00 and 19:00. The total is 8 hours, so TopMinutes is 480 and TopHours is 8 where both are null now. "7:00-15:00" reads as 7:00 and 15:00 joined by a dash and also gives 480.

The three duration rules at the end of the method collapse into one: an end at or before the start falls on the next day. Equal times give zero plus one day, so "7:30 - 7:30" is still 24 hours. 22:00 to 6:00 is minus 16 hours plus one day, still 8 hours. A later end is a simple difference as before. Applying this per range is what makes a split shift with a night part add up correctly.

Wrong clock values need a decision, because today they produce numbers. "7:90 - 8:00" builds a start of 8:30 from the TimeSpan constructor, finds the end earlier, and reports 23.5 hours, or 1410 minutes. That is worse than no value. The new parser accepts minutes from 0 to 59 and nothing later than 24:00, so this text gives null. "16:00 - 24:00" stays at 8 hours. An end such as 26:00 loses its value, which I accept: the night rule already expects the end of a night shift to be written as a time smaller than the start.

That bound also lets the catch-all go. Today a segment with no colon makes Slice throw on index -1, and bad digits throw from int.Parse, so ordinary text that starts with a digit costs an exception on every read of either property. With int.TryParse and an explicit check for the colon, unreadable text is a plain false. Since the hours are bounded before the TimeSpan is constructed, a huge number cannot overflow it either.

Some quirks deserve care. "7:00 - 11:00 - 15:00" gives 8 hours today because the last time overwrites the end, and I keep that within a range. Spaces around the colon still pass, since int.TryParse trims them as int.Parse does. A dash at the very end leaves an open start and gives null, as now, while a trailing line break after a complete range is harmless. A malformed "7:00 - -15:00" currently takes the second hyphen as a minus sign and yields 2 hours; a run of dashes now counts as one separator, so it yields 8.

Several ranges are summed, not merged. If two lines overlap, the shared time counts twice. Merging would mean guessing what the author of the cell intended, and a total of the written ranges is easier to predict. A lone time on its own line next to a complete range has no end, so the whole text gives null; a partial total would look trustworthy and be wrong.

For callers nothing changes in shape: the item keeps the same properties and the same nullable numbers, and more texts have a value, while those with impossible times lose theirs. The calendar query handler fills an overtime item's Bottom with a work time sum through ToShortTime. That is a single time, probably resolved before the schedule reader is reached, and the reader returns null for a single time both now and afterwards. Client code that treats null as "no schedule" for split shifts still has to be checked.

Tests should pin the plain range, the night range, equal times and the two-line form, so the established results are held. Beside them belong the split shift at 480 minutes, the tight hyphen, the en dash, and both line break styles giving the same answer on any host. For null I want "7:90 - 8:00", "7:00 -", a complete range followed by a lone time, and text that starts with a digit but has no colon.

@@ -7,6 +7,11 @@
 {
     public class TableScheduleItem
     {
+        // Characters that join a start to its end; \u2013 is the en dash
+        private const string RangeDashes = "-\u2013";
+        private const string TimeSeparators = RangeDashes + "\r\n";
+        private const string GapCharacters = TimeSeparators + " \t";
+
         public string ScheduleStartTime { get; set; }
         public string ScheduleEndTime { get; set; }
         public int Month { get; set; }
@@ -19,7 +24,7 @@
         public string Top { get; set; }
         /// <summary>
         /// Computed on each read and serialized with the item; null when Top is empty or
-        /// unparsable.
+        /// unparsable. A Top with several ranges, one per line, gives their total.
         /// </summary>
         public double? TopMinutes => TrySetTotalTime(Top, false);
         public double? TopHours => TrySetTotalTime(Top, true);
@@ -87,86 +92,78 @@
             return null;
         }
         /// <summary>
-        /// Calculates the duration of a schedule given as a start and an end time
+        /// Calculates the duration of a schedule given as one or more ranges, each with a start and
+        /// an end time; several ranges are added up
         /// </summary>
         private static TimeSpan? TryExtractTimeSpanFromScheduleString(string? schedule)
         {
-            try
+            // Only strings starting with a digit are parsed as schedules
+            if (string.IsNullOrWhiteSpace(schedule) || !char.IsAsciiDigit(schedule[0]))
+                return null;
+
+            // Works on slices of the original text, makes no memory allocations
+            ReadOnlySpan<char> rest = schedule.AsSpan();
+            // With a dash anywhere in the text, a bare line break ends one range and starts the
+            // next. Without one, the lines themselves are the start and the end.
+            bool hasDash = rest.ContainsAny(RangeDashes.AsSpan());
+
+            TimeSpan total = TimeSpan.Zero;
+            TimeSpan? dStart = null;
+            TimeSpan? dEnd = null;
+            while (!rest.IsEmpty)
             {
-                if (string.IsNullOrWhiteSpace(schedule)) 
+                int timeLength = rest.IndexOfAny(TimeSeparators.AsSpan());
+                if (timeLength < 0)
+                    timeLength = rest.Length;
+                if (!TryParseScheduleTime(rest.Slice(0, timeLength), out TimeSpan time))
                     return null;
 
-                // Works like building blocks, makes no memory allocations, optimizes performance
-                ReadOnlySpan<char> span = schedule.AsSpan();
-                // Only strings starting with a digit are parsed as schedules; anything else yields
-                // null before splitting.
-                if (!int.TryParse(span.Slice(0, 1), out _))
+                // The first time of a range is the start; any later one overwrites the end.
+                if (dStart == null)
+                    dStart = time;
+                else
+                    dEnd = time;
+
+                // The gap after a time tells whether the next one belongs to the same range
+                rest = rest.Slice(timeLength);
+                ReadOnlySpan<char> next = rest.TrimStart(GapCharacters.AsSpan());
+                bool gapHasDash = rest.Slice(0, rest.Length - next.Length).ContainsAny(RangeDashes.AsSpan());
+                rest = next;
+                if (gapHasDash || (!hasDash && !next.IsEmpty))
+                    continue;
+
+                // A single time, such as "7:00", leaves the end unset and gives null.
+                if (dEnd == null)
                     return null;
+                // An end at or before the start falls on the next day: 22:00 - 6:00 is 8 h and
+                // 7:30 - 7:30 is a 24 h shift.
+                total += dEnd.Value - dStart.Value + (dEnd <= dStart ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+                dStart = null;
+                dEnd = null;
+            }
 
-                MemoryExtensions.SpanSplitEnumerator<char> segmentsEnumerator;
-                // If it contains none of the separator characters, set the environment new line as a separator
-                if (span.ContainsAny(" - ".AsSpan()))
-                {
-                    segmentsEnumerator = span.Split(" - ".AsSpan());
-                }
-                else
-                {
-                    segmentsEnumerator = span.Split(Environment.NewLine.AsSpan());
-                }
+            // A start still open here means the text broke off after a dash, as in "7:00 -".
+            return dStart == null ? total : null;
+        }
 
-                TimeSpan? dEnd = null;
-                TimeSpan? dStart = null;
-                bool isSecond = false;
-                // Further on, work with a span only using the indices obtained from the Range
-                foreach (Range range in segmentsEnumerator)
-                {
-                    ReadOnlySpan<char> rawScheduleSegment = span[range];
-                    // A segment without ':' gives idx -1, so Slice throws and the catch turns the
-                    // whole result into null.
-                    int idx = span[range].IndexOf(':');
-                    // The first segment is the start and the second the end; any later segment
-                    // overwrites the end.
-                    if (isSecond)
-                    {
-                        // Hours and minutes are parsed as plain integers, so "7:0" and "07:00"
-                        // give the same value.
-                        dEnd = new TimeSpan(int.Parse(rawScheduleSegment.Slice(0, idx)),
-                            int.Parse(rawScheduleSegment.Slice(idx + 1)), 0);
-                    }
-                    else
-                    {
-                        dStart = new TimeSpan(int.Parse(rawScheduleSegment.Slice(0, idx)),
-                            int.Parse(rawScheduleSegment.Slice(idx + 1)), 0);
-                        isSecond = true;
-                    }
-                }
+        /// <summary>
+        /// Reads one "hours:minutes" time of a schedule, from 0:00 to 24:00
+        /// </summary>
+        private static bool TryParseScheduleTime(ReadOnlySpan<char> text, out TimeSpan time)
+        {
+            time = default;
+            int idx = text.IndexOf(':');
+            // Hours and minutes are parsed as plain integers, so "7:0" and "07:00" give the same
+            // value.
+            if (idx < 0
+                || !int.TryParse(text.Slice(0, idx), out int hours)
+                || !int.TryParse(text.Slice(idx + 1), out int minutes))
+                return false;
+            if (hours is < 0 or > 24 || minutes is < 0 or > 59 || (hours == 24 && minutes > 0))
+                return false;
 
-                // A single time, such as "7:00" with no separator, leaves the end unset and gives
-                // null.
-                if (dStart == null || dEnd == null)
-                    return null;
-                // Special case for dates where the Day end and start are the same. 
-                /*  Example:
-                 *  7:0 - 7:0 - implies that it is a 24h shift
-                 *  7:30 - 7:30 - 24 h
-                 */
-                if (dStart == dEnd)
-                {
-                    return TimeSpan.FromHours(24);
-                }
-                // Typical date. Day end > Day Start
-                if (dStart < dEnd)
-                {
-                    return dEnd - dStart;
-                }
-                // Night date. If the end of the shift is at 6 , but the shift started at 22:00, it means it spans nighttime
-
-                return dEnd + TimeSpan.FromDays(1) - dStart;
-            }
-            catch
-            {
-                return null;
-            }
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
         }
 
         /// <summary>
